Loading one transaction source by its identifier only ever yields the first invoice in it, and any others are dropped without a word. Callers should also be able to get every invoice from a single source, while the existing single-invoice call keeps its result.

CreateInvoice wraps its one identifier in a list, has the converter read the invoices, and then applies FirstOrDefault. The converter has already produced a whole collection by then, so the rest is read and thrown away. The comment admits that only the first invoice is returned, but a caller holding the result cannot tell whether the source had one invoice or several. For a file with invoices A, B and C, the caller gets A and nothing hints at B or C.

I want a sibling, CreateInvoices, that takes the same identifier and format and returns the converter's list untouched. Changing what CreateInvoice returns is not an option, since its signature promises a single Invoice. The command executor goes through CreateVoucherDataFromFiles, but that hands back a Voucher, which is a roundabout way to reach plain invoices. The simplest shape is to let the existing body, with its file check and its exemption for external database keys, become the body of CreateInvoices, and have CreateInvoice call it and take the first element. That way the rules on identifiers live in one place and both methods refuse the same input.

With the A, B, C file, CreateInvoices gives all three in the order the converter supplies them, and CreateInvoice still gives A. For a source that holds no invoices, CreateInvoices gives an empty list and CreateInvoice still gives null. The converter can probably also return null when no reader is registered. I pass that through and say so in the returns text, and CreateInvoice then still applies FirstOrDefault to that null, exactly as it does today.

A test should pin down the three-invoice source through both methods, the empty source through both, and a missing file, which should fail identically whichever method is called. An external database key that matches no file is worth a case too, because the new method has to accept it just as the old one does.

@@ -72,12 +72,12 @@
         }
 
         /// <summary>
-        /// Create an Invoice from a Transaction data file
+        /// Create every Invoice held in a Transaction data file
         /// </summary>
         /// <param name="identifier">The identifier of the transaction data</param>
         /// <param name="fileFormat">The type of file to parse</param>
-        /// <returns>An instance of Invoice</returns>
-        public static Invoice CreateInvoice(string identifier, TransactionFileFormat fileFormat)
+        /// <returns>All invoices read, or null when no reader is registered</returns>
+        public static IList<Invoice> CreateInvoices(string identifier, TransactionFileFormat fileFormat)
         {
             // The external database format uses the identifier as a key rather than a path, so no
             // file check applies.
@@ -87,8 +87,19 @@
             }
 
             var converter = new TransactionDataProcessor(new List<string> { identifier }, fileFormat);
-            // Only the first invoice read is returned, or null if none.
-            return converter.GetInvoices().FirstOrDefault();
+            return converter.GetInvoices();
+        }
+
+        /// <summary>
+        /// Create an Invoice from a Transaction data file
+        /// </summary>
+        /// <param name="identifier">The identifier of the transaction data</param>
+        /// <param name="fileFormat">The type of file to parse</param>
+        /// <returns>An instance of Invoice</returns>
+        public static Invoice CreateInvoice(string identifier, TransactionFileFormat fileFormat)
+        {
+            // Only the first invoice read is returned, or null if none; use CreateInvoices for all.
+            return CreateInvoices(identifier, fileFormat).FirstOrDefault();
         }
     }
 }
